The book detail window shows exactly one book. To see the next or previous book in the main window's list, the user has to close the dialog and open another one from the list. It would be much smoother to step back and forth through the books in the same list from inside the detail window. Stepping should skip rows that have been deleted locally, and should stop cleanly at the first and last book. Opening the window for an ID that does not exist should still show a blank form, with no way to step anywhere.

Right now the constructor calls InitializeComponent, looks the row up with mainFrm.DsBook.BOOK_INFO.FindByID(id), and returns early if it gets null. Otherwise it copies ten columns into labels and text boxes with `as string`. After that the form is static. It keeps no reference to the table and has no notion of where the row sits within it, so the only way to look at a neighbouring book is to go back to the main window. That is the gap I want to close.

To browse, the form needs to keep the table and a current position. I will store the table as a plain DataTable in a field, bookTable, and keep an int rowIndex that starts at -1. The constructor still resolves the starting book by ID through FindByID, since that is how the caller identifies it. The caller creates the form with `new BookDetailFrm(this, id)`, and that signature does not change. If a row comes back, Rows.IndexOf(book) gives its position. Filling the controls moves into a showCurrent method so that both the constructor and the buttons can call it.

One alternative would be to remember the ID and step by looking up ID+1 or ID-1 with FindByID. That breaks on any gap in the IDs, and it would not follow the order the rows actually have in the table. Walking the row collection by index avoids both problems. I also considered binding the controls to a CurrencyManager. That would change how every control gets its text and would drop the `as string` treatment of DBNull, which the existing comment clearly relies on. So I keep the explicit copying.

Deleted rows are the main edge case. The main window probably edits and syncs this dataset, so a row marked Deleted can still sit in Rows. Reading its columns throws. findRow(step) therefore walks from rowIndex in the given direction and returns the first row whose RowState is not DataRowState.Deleted, or -1 if there is none. When rowIndex is -1, findRow returns -1 right away. That is what keeps both buttons disabled when the ID was not found. showCurrent also checks that the index is in range and that the current row is not deleted before it casts to DataSetBook.BOOK_INFORow. If the table changed under the open form, it shows a blank form instead of throwing. DataRowState comes from System.Data, so that namespace is imported.

Because showCurrent may now run with no row, it must also clear the fields, not just fill them. Otherwise a row that disappears would leave the previous book's text on screen. A small columnText(row, column) helper returns null for a missing row and `row[column] as string` otherwise. For a real row the result is exactly what the constructor assigns today. The comment about the `as string` cast moves onto that helper, and the comment about a missing ID now also mentions the disabled buttons. I also update the file's header comment, since it currently says the constructor just copies each column in.

The buttons go below the contents box. tbxContents is laid out at y 292 and given a height of 64, so it ends at 356. The client area grows from 368 to 400 in height, and two 75-pixel buttons sit at y 368, right-aligned inside the 360-pixel width. Their labels are "上一本" and "下一本", to match the Chinese captions already used. Each Click handler calls moveBy(step). moveBy only moves rowIndex when findRow finds a target, then refreshes the display. The enabled state is recalculated on every refresh, so the buttons always match the current position.

Here is an example. Suppose BOOK_INFO holds rows with IDs 5, 7 and 9 in that order, and the form opens with id 7. Today it shows book 7 and nothing else is possible. With the new code it shows book 7 with both buttons enabled. Pressing 下一本 shows book 9 and disables 下一本, because no later row exists. If the row for 5 is marked deleted, opening on 7 leaves 上一本 disabled, since findRow(-1) skips index 0 and falls off the start. Opening with id 42 gives a blank form in both versions, and the new one also has both buttons disabled.

Nothing the caller sees changes apart from the extra buttons and the taller window. The constructor arguments, the title "图书详情" and the starting book are all the same. A test should pin down several things: the starting row comes from the ID; stepping skips deleted rows in both directions; the buttons are disabled at either end and when the ID is unknown; and DBNull columns still show up empty.

@@ -1,8 +1,10 @@
 /*
  * Shows one DsBook row from the main window in read-only labels and text boxes. The constructor
- * builds the controls first, then finds the row by ID and copies each column in.
+ * builds the controls first, then finds the row by ID and shows it; the previous/next buttons
+ * step through the other rows of the same table, skipping rows marked deleted.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BookCommunityClient.DataWS;
@@ -24,26 +26,82 @@
 		private Label lblOwner;
 		private TextBox tbxSummary;
 		private TextBox tbxContents;
+		private Button btnPrev;
+		private Button btnNext;
+		private DataTable bookTable;
+		private int rowIndex = -1;
 
 		public BookDetailFrm(MainFrm mainFrm, int id)
 		{
 			InitializeComponent();
+			this.bookTable = mainFrm.DsBook.BOOK_INFO;
 			DataSetBook.BOOK_INFORow book = mainFrm.DsBook.BOOK_INFO.FindByID(id);
-			// If no row has this ID, the form still opens with every field blank.
+			// If no row has this ID, the form still opens with every field blank and both
+			// browse buttons disabled.
+			if(book != null)
+				this.rowIndex = this.bookTable.Rows.IndexOf(book);
+			showCurrent();
+		}
+
+		private void showCurrent()
+		{
+			DataSetBook.BOOK_INFORow book = null;
+			if(this.rowIndex >= 0 && this.rowIndex < this.bookTable.Rows.Count
+				&& this.bookTable.Rows[this.rowIndex].RowState != DataRowState.Deleted)
+				book = (DataSetBook.BOOK_INFORow)this.bookTable.Rows[this.rowIndex];
+			this.lblBookNameChn.Text = columnText(book, "BookNameChn");
+			this.lblBookNameEng.Text = columnText(book, "BookNameEng");
+			this.lblAuthor.Text = columnText(book, "Author");
+			this.lblTranslator.Text = columnText(book, "Translator");
+			this.lblPress.Text = columnText(book, "Press");
+			this.lblISBN.Text = columnText(book, "ISBN");
+			this.lblStatus.Text = columnText(book, "Status");
+			this.lblOwner.Text = columnText(book, "Ownername");
+			this.tbxSummary.Text = columnText(book, "Summary");
+			this.tbxContents.Text = columnText(book, "Contents");
+			this.btnPrev.Enabled = findRow(-1) >= 0;
+			this.btnNext.Enabled = findRow(1) >= 0;
+		}
+
+		// The `as string` cast turns a DBNull column into null instead of throwing, so that
+		// field is simply left empty; with no row at all every field is emptied.
+		private static string columnText(DataRow book, string column)
+		{
 			if(book == null)
-				return;
-			// The `as string` cast turns a DBNull column into null instead of throwing, so that
-			// field is simply left empty.
-			this.lblBookNameChn.Text = book["BookNameChn"] as string;
-			this.lblBookNameEng.Text = book["BookNameEng"] as string;
-			this.lblAuthor.Text = book["Author"] as string;
-			this.lblTranslator.Text = book["Translator"] as string;
-			this.lblPress.Text = book["Press"] as string;
-			this.lblISBN.Text = book["ISBN"] as string;
-			this.lblStatus.Text = book["Status"] as string;
-			this.lblOwner.Text = book["Ownername"] as string;
-			this.tbxSummary.Text = book["Summary"] as string;
-			this.tbxContents.Text = book["Contents"] as string;
+				return null;
+			return book[column] as string;
+		}
+
+		// Index of the nearest non-deleted row from the current one in the given direction,
+		// or -1 if there is none (or no current row).
+		private int findRow(int step)
+		{
+			if(this.rowIndex < 0)
+				return -1;
+			for(int i = this.rowIndex + step; i >= 0 && i < this.bookTable.Rows.Count; i += step)
+			{
+				if(this.bookTable.Rows[i].RowState != DataRowState.Deleted)
+					return i;
+			}
+			return -1;
+		}
+
+		private void moveBy(int step)
+		{
+			int i = findRow(step);
+			if(i >= 0)
+				this.rowIndex = i;
+			showCurrent();
+		}
+
+		private void btnPrev_Click(object sender, EventArgs e)
+		{
+			moveBy(-1);
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			moveBy(1);
 		}
 
 		private void InitializeComponent()
@@ -58,6 +116,8 @@
 			this.lblOwner = new Label();
 			this.tbxSummary = new TextBox();
 			this.tbxContents = new TextBox();
+			this.btnPrev = new Button();
+			this.btnNext = new Button();
 			MainFrm.layoutRows(this, 12, 12, 260, new string[] { "中文书名:", "英文书名:", "作者:", "译者:", "出版社:", "ISBN:", "状态:", "拥有者:" },
 				this.lblBookNameChn, this.lblBookNameEng, this.lblAuthor, this.lblTranslator, this.lblPress, this.lblISBN, this.lblStatus, this.lblOwner);
 			MainFrm.layoutRows(this, 12, 220, 260, new string[] { "简介:" }, this.tbxSummary);
@@ -65,7 +125,17 @@
 			this.tbxSummary.Multiline = this.tbxContents.Multiline = true;
 			this.tbxSummary.ReadOnly = this.tbxContents.ReadOnly = true;
 			this.tbxSummary.Height = this.tbxContents.Height = 64;
-			this.ClientSize = new Size(360, 368);
+			this.btnPrev.Text = "上一本";
+			this.btnPrev.Location = new Point(192, 368);
+			this.btnPrev.Size = new Size(75, 23);
+			this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+			this.btnNext.Text = "下一本";
+			this.btnNext.Location = new Point(272, 368);
+			this.btnNext.Size = new Size(75, 23);
+			this.btnNext.Click += new EventHandler(this.btnNext_Click);
+			this.Controls.Add(this.btnPrev);
+			this.Controls.Add(this.btnNext);
+			this.ClientSize = new Size(360, 400);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
